Availability checks can come from any availability view model, but only the global, local and matrix-local ones show a wait message while they run. Every other kind leaves its content area without a placeholder until the result arrives, so the user cannot tell that a check is under way. Other parts of the client should be able to supply the wait text for their own kinds of availability check, including a more specific text for a specialised local or global check. The three existing kinds keep their present messages, and a kind nobody has supplied a text for still shows no placeholder.

Loading decides by type. A GlobalAvailabilityViewModel gets CheckingGlobalAvailability, a LocalAvailabilityViewModel or MatrixLocalAvailabilityViewModel gets CheckingLocalAvailability, and anything else falls through to null. The summary on the content side is wider: any AvailabilityViewModel source produces content. So the two halves disagree. A view model of a further kind can run a check and deliver a result, yet while it runs there is nothing to show in its place.

The cause is that the list of kinds is closed. It is written as a chain of type tests inside the getter, so the only way to give a new kind a message is to add another branch here, and this class then has to know every view model that wants one. A part of the client that brings its own availability view model cannot help itself. I could return a generic message for every remaining AvailabilityViewModel, but that needs a text that the two resources in use do not provide, and it would change what existing kinds show without anyone asking for it.

I therefore keep the messages in a table keyed by view model type, WaitMessages, seed it with the three types handled today, and add a public RegisterWaitMessage through which other code supplies its own entry. Its type parameter is constrained to AvailabilityViewModel, because only such a source produces content and a wait message for anything else would announce a result that never comes. A null argument is refused straight away with an ArgumentNullException, which is easier to trace than a placeholder silently missing later when the getter runs.

The table holds a function that returns the text and not the text itself. Today the resource is read each time Loading is evaluated, and a string stored when the class initialises would freeze whatever the resource gives at that moment. With a Func<string> the read still happens per request, both for the seeded messages and for registered ones that read a resource in the same way.

Lookup has to respect inheritance, since the present is tests match derived types as well. FindWaitMessage starts at the source's own type and walks up through BaseType until it meets an entry, so the closest type wins. An ordered list of type tests would also work, but its outcome would depend on who registers first: a specialised local check added after the seeded local entry would never be reached. Walking upwards removes that dependence on order.

Take a GlobalAvailabilityViewModel first. Under the present lines the first test matches and Loading gives a WaitViewModel with CheckingGlobalAvailability; under the new ones the first table lookup finds the same text. Now take a hypothetical StoreAvailabilityViewModel that derives directly from AvailabilityViewModel. Today neither test matches and Loading gives null. With a registration that returns "Checking stores", it gives a WaitViewModel carrying that text; without one, the walk reaches the top of the hierarchy and the result is still null. A null source never enters the loop and also gives null, as it does now.

The one place where the walk could differ from the chain is a source that matches both branches, for instance if the local type derived from the global one. The chain would then never reach its local message for that type, which would make the second test pointless, so I take it that these types are not related in that way. It still has to be checked against their declarations.

Registration probably happens at startup while bindings may already be evaluating, possibly on another thread, so the table is a ConcurrentDictionary. That also settles what a second registration for the same type does: it replaces the first. If a supplied function throws, the exception leaves Loading just as a failing resource read does today; I do not add handling for it, because Loading has none now. The header comment gains a sentence saying that messages can be registered.

Tests should pin down the three existing kinds with their current messages, and null for both a null source and an unregistered kind. Beyond that, a registered type should show its text, a subclass of it should inherit that text, and a subclass with its own registration should show its own whichever of the two is registered first. One more test should change what the supplied function returns between two reads of Loading and expect the second read to show the new text.

@@ -1,9 +1,11 @@
 /*
  * Produces the content for availability checks. Content asks an AvailabilityViewModel to update
- * itself, and Loading picks a wait message that matches the kind of check. Both members read the
+ * itself, and Loading picks a wait message that matches the kind of check. Other parts of the
+ * client can register a message for their own kinds of check. Both members read the
  * same DataSourceObject.
  */
 using System;
+using System.Collections.Concurrent;
 using ClientLocalizableResources = MiviNor.Common.ClientLocalizableResources;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,15 @@
     {
         public static readonly DependencyProperty AvailabilityRequestProperty = CreateAttachedDependencyProperty("AvailabilityRequest", ContentControl.ContentProperty);
 
+        // Wait message per view model type. Each entry is a function, so the resource is read
+        // whenever the message is needed and not once when the class is initialised.
+        private static readonly ConcurrentDictionary<Type, Func<string>> WaitMessages = new ConcurrentDictionary<Type, Func<string>>
+        {
+            [typeof(GlobalAvailabilityViewModel)] = () => ClientLocalizableResources.Resource.CheckingGlobalAvailability,
+            [typeof(LocalAvailabilityViewModel)] = () => ClientLocalizableResources.Resource.CheckingLocalAvailability,
+            [typeof(MatrixLocalAvailabilityViewModel)] = () => ClientLocalizableResources.Resource.CheckingLocalAvailability
+        };
+
         public static object GetAvailabilityRequest(DependencyObject dependencyObject)
         {
             return dependencyObject.GetValue(AvailabilityRequestProperty);
@@ -27,6 +38,34 @@
         public static void SetAvailabilityRequest(DependencyObject dependencyObject, object value)
         {
             dependencyObject.SetValue(AvailabilityRequestProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the message shown while a check of the given view model type runs. Derived types use
+        /// it too, unless a closer type has its own. A later call for the same type replaces it.
+        /// </summary>
+        public static void RegisterWaitMessage<TViewModel>(Func<string> getMessage)
+            where TViewModel : AvailabilityViewModel
+        {
+            if (getMessage == null)
+            {
+                throw new ArgumentNullException(nameof(getMessage));
+            }
+            WaitMessages[typeof(TViewModel)] = getMessage;
+        }
+
+        private static Func<string> FindWaitMessage(object source)
+        {
+            // The closest type wins, starting with the source's own type.
+            for (Type type = source?.GetType(); type != null; type = type.BaseType)
+            {
+                Func<string> getMessage;
+                if (WaitMessages.TryGetValue(type, out getMessage))
+                {
+                    return getMessage;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,19 +95,9 @@
         {
             get
             {
-                // A global check gets its own message; local and matrix-local checks share the
-                // local message below.
-                if (DataSourceObject is GlobalAvailabilityViewModel)
-                {
-                    return new WaitViewModel { WaitMessage = ClientLocalizableResources.Resource.CheckingGlobalAvailability };
-                }
-                if (DataSourceObject is LocalAvailabilityViewModel ||
-                    DataSourceObject is MatrixLocalAvailabilityViewModel)
-                {
-                    return new WaitViewModel { WaitMessage = ClientLocalizableResources.Resource.CheckingLocalAvailability };
-                }
-                // Any other source has no wait placeholder.
-                return null;
+                Func<string> getMessage = FindWaitMessage(DataSourceObject);
+                // A source without a message for its type has no wait placeholder.
+                return getMessage == null ? null : new WaitViewModel { WaitMessage = getMessage() };
             }
         }
 
